When the recipients of a reply are worked out, the rule that leaves out the user's own addresses is written out separately for "To" and "Cc", and the address conversion is repeated as well. State each rule once so the two lists cannot drift apart. Replies must keep exactly the same recipients.

The recipient code picks Reply-To if it holds any mailbox and From otherwise, and both branches of that conditional spell out the same conversion to a list. For "reply all" there are two long statements that differ only in the header they read and the list they fill: each lowercases the mailbox address, checks it against ownAddresses and converts what remains. The rule for what counts as an own address therefore lives in two places, and a later change to one could easily miss the other. Nothing is wrong with the result today; the weakness is in the repetition.

I separate the choice of header from the conversion: first decide which address list is the target, then convert it once. The own-address filter moves into a small private method beside the existing Address conversion, taking the header's list and the set. A local function would also do, but the filter needs nothing from the reply logic except its two arguments, and it reads well next to the conversion it relies on. I leave the plain conversion of the target unfiltered, because a simple reply to a message sent from an own address has to keep that address.

Take a "To" header with the mailboxes INFO and sales, and an own set containing info. The present code lowercases INFO, finds it in the set and adds only sales; the new method does the same comparison and also yields only sales, with its original spelling. With an empty Reply-To and one From mailbox, both forms give a list of that one entry. With two Reply-To mailboxes, both give two entries in header order.

The method returns a lazy sequence, which is harmless here because AddRange consumes it at once. The signature and the returned tuple stay as they are, so the Linux compose window, which passes the set from OwnAddresses, needs no change. A test should pin down the mixed-case own address in both "To" and "Cc", the fallback to From, and a plain reply that keeps an own address.

@@ -109,16 +109,15 @@
     {
         // Reply-To takes precedence over From. With several Reply-To mailboxes, all of them become
         // recipients.
-        List<AddressInfo> to = original.ReplyTo.Mailboxes.Any()
-            ? original.ReplyTo.Mailboxes.Select(Address).ToList()
-            : original.From.Mailboxes.Select(Address).ToList();
+        InternetAddressList target = original.ReplyTo.Mailboxes.Any() ? original.ReplyTo : original.From;
+        List<AddressInfo> to = target.Mailboxes.Select(Address).ToList();
         List<AddressInfo> cc = [];
         if (replyAll)
         {
             // Own addresses are removed only for "reply all". A plain reply to a message sent from
             // an own address keeps that address.
-            to.AddRange(original.To.Mailboxes.Where(m => !ownAddresses.Contains(m.Address.ToLowerInvariant())).Select(Address));
-            cc.AddRange(original.Cc.Mailboxes.Where(m => !ownAddresses.Contains(m.Address.ToLowerInvariant())).Select(Address));
+            to.AddRange(ForeignAddresses(original.To, ownAddresses));
+            cc.AddRange(ForeignAddresses(original.Cc, ownAddresses));
         }
         // Only "To" is deduplicated. The first occurrence wins and order is kept, so a Reply-To
         // entry beats the same address from the original "To". "Cc" may still repeat a "To"
@@ -471,4 +470,13 @@
     /// </summary>
     private static AddressInfo Address(MailboxAddress a) =>
         new(string.IsNullOrWhiteSpace(a.Name) ? string.Empty : a.Name, a.Address);
+
+    /// <summary>
+    /// Die Adressen einer Adressliste ohne die eigenen; <paramref name="ownAddresses"/>
+    /// enthält diese in Kleinschreibung.
+    /// </summary>
+    private static IEnumerable<AddressInfo> ForeignAddresses(
+        InternetAddressList list, ISet<string> ownAddresses) => list.Mailboxes
+        .Where(m => !ownAddresses.Contains(m.Address.ToLowerInvariant()))
+        .Select(Address);
 }
